The settings class states the same facts more than once. Both command registry paths spell out their whole parent path, the menu text repeats the application name, and the version is read from the assembly by two separate routes that agree only because a comment says so. The folder of the marker file is worked out inside the application name getter. Rework the class so that each of these values comes from a single definition and cannot drift from its counterpart. Every path, name and version that callers receive must stay exactly as it is today.

I start from what the class is for: it hands out fixed texts and a few facts about the running assemblies, and other code trusts those to be consistent with each other. At the moment the consistency is maintained by hand. Nothing is wrong in the values as they stand, so this is a restructuring with a strict condition: every reader has to get the same result afterwards.

The registry paths show the problem most plainly. CommandRegistrationRoot and PinnedCommandRegistrationRoot are two full literals that share everything except the last segment, Commands in one and PinnedCommands in the other. If somebody renames the parent in one literal and misses the other, both still compile, and the two kinds of command are then looked for under different parents. No compiler message would point at it.

I want both to be RegistryRoot followed by the subkey name. A concatenation of constants is itself a constant in C#, so the members stay const and can still appear in attributes, case labels or other constants. Turning them into properties or static readonly fields would also remove the repetition, but it would break any use that requires a constant, and I gain nothing from it. The one precondition is that RegistryRoot equals the shared parent character for character; that has to be checked before relying on it, because a difference would move the lookup.

AducExtensionRegistrationRoot stays a literal of its own. Its path is a sibling of the other root and not a child, so building it from RegistryRoot would be false. I could introduce a constant for the common vendor prefix, but that prefix is not a location anyone opens here, and it would add a name without describing a real relationship. UserSettings also holds a private path of its own, with the first segment in capitals. That belongs to another class and I leave it alone.

MenuItemDisplayName is the same case in a smaller form: the application's display name with three dots after it, the usual sign that a menu item opens a dialog. Deriving it from ApplicationDisplayName keeps the menu in step with the name. The casing matters, because ApplicationName uses a different casing from ApplicationDisplayName, as the comment in that getter notes. The menu must therefore build on the display constant and never on the ApplicationName property, which also depends on a file on disk.

The version is the part where two pieces of logic, not just two texts, have to agree. CurrentVersion asks for the executing assembly, takes its version and stores it in a field on first use. ApplicationVersion goes through typeof(Settings).Assembly, takes the version again and formats it itself. A comment explains that both land on the same assembly. That is correct, but a comment is a weak guarantee; if one route is ever changed, the update check, which Billboard feeds with ApplicationVersion, could work with a different version from the one CurrentVersion reports.

I settle on typeof(Settings).Assembly as the one route. It names the assembly directly, where GetExecutingAssembly depends on which code happens to be running, so it would stay right even if the expression were moved. ApplicationVersion then simply returns CurrentVersionString. Both names have to survive, since existing callers use them, and removing either would be a needless break. With the explicit Assembly local gone, the System.Reflection import has no purpose left: reading the Assembly property of a type and chaining from it needs no using directive.

For the stored version I prefer a static readonly field with an initializer over the null check. The present comment admits that concurrent first reads may each load the version and store equal values. That is harmless, but it is a subtlety a reader has to think through. The runtime runs a type initializer under its own lock, so every reader gets one and the same instance and the getter shrinks to a return. Reading the assembly name on every call would be simple too, but then CurrentVersion would return a fresh object each time, which is a small difference I would rather not introduce.

That choice has one consequence. If reading the assembly name ever failed, the exception would arrive wrapped in a TypeInitializationException instead of surfacing directly. For an assembly that is already loaded and running I consider that theoretical. It is however the reason I do not treat the marker file's directory the same way, because path handling has more realistic ways to fail.

In ApplicationName the getter currently does three jobs before it picks a name: it finds the assembly that holds ExecutionController, takes its directory and joins the marker file's name to it. I want the file name in a constant and the directory in a small private property, so the getter only combines the two. The directory must keep coming from ExecutionController's assembly and must not be merged with the version's assembly. The two types may live in the same assembly, but I should not build that assumption in; the class remarks should say which fact comes from where.

The directory stays a property that is evaluated on each read. The comment at the top of the getter says nothing is cached there, and that has to remain true, so a marker file that appears or disappears while the program runs is still noticed on the next read. It also keeps failures where they are: if the location gives no directory, Path.Combine still throws its argument exception from inside the ApplicationName call, after the entrance trace.

Two examples make the equivalence concrete. Take an assembly version of 3.2.1.0. Today CurrentVersion returns that version through the executing assembly, and ApplicationVersion reads it again and returns the text 3.2.1.0. Afterwards the version is read once, and ApplicationVersion returns the same text by way of CurrentVersionString. Now take ExecutionController's assembly sitting in C:\Tools\App. Today the getter derives C:\Tools\App and appends the marker file name; afterwards InstallDirectory yields C:\Tools\App and the combined path is identical, so the same file decides the name.

A test should pin the results and not the structure. I would compare both command paths and the menu text with their full expected literals, written out in the test, because a test that repeats the concatenation would prove nothing. I would also assert that ApplicationVersion equals CurrentVersionString, and that two reads of CurrentVersion give the same instance. For the name, a check with and without the marker file beside the assembly covers both outcomes, with the file created between two reads to show that nothing is remembered.

The comments need the same care as the code. The remark about the lazy cache and the one about matching ApplicationVersion stop being true and have to go, while the explanation that only the marker's presence matters should move to where its name is defined. The path documentation should say that the command roots are subkeys of RegistryRoot, and the misspelled word in the second description can be put right along the way. Nothing in the callers has to change: Billboard and DialogNewVersion keep reading the same property names and types.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Reflection;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.Adx.UI
@@ -9,6 +8,12 @@
     /// The registry paths here carry no hive, so the caller decides which root key they are opened
     /// under.
     /// </summary>
+    /// <remarks>
+    /// A path or name that extends another constant of this class is built from it, so the two
+    /// cannot drift apart. The results are still compile-time constants.
+    /// The version is read from the assembly that holds Settings, the directory of the marker file
+    /// from the assembly that holds ExecutionController.
+    /// </remarks>
     static class Settings
     {
         /// <summary>
@@ -22,19 +27,22 @@
         public const string AducExtensionRegistrationRoot = @"Software\Dalnovik\Caltafen Aduc Commands";
 
         /// <summary>
-        /// The registry root directory for commands not registered by an outside vendor.
+        /// The registry root directory for commands not registered by an outside vendor. It is a
+        /// subkey of <see cref="RegistryRoot"/>.
         /// </summary>
-        public const string CommandRegistrationRoot = @"Software\Dalnovik\Caltafen Adx\Commands";
+        public const string CommandRegistrationRoot = RegistryRoot + @"\Commands";
 
         /// <summary>
-        /// The registry root directoy for commands registered by an outside vendor.
+        /// The registry root directory for commands registered by an outside vendor. It is a subkey
+        /// of <see cref="RegistryRoot"/>, next to <see cref="CommandRegistrationRoot"/>.
         /// </summary>
-        public const string PinnedCommandRegistrationRoot = @"Software\Dalnovik\Caltafen Adx\PinnedCommands";
+        public const string PinnedCommandRegistrationRoot = RegistryRoot + @"\PinnedCommands";
 
         /// <summary>
-        /// The menu item name under the tasks menu in AD Lookup forms.
+        /// The menu item name under the tasks menu in AD Lookup forms. It is
+        /// <see cref="ApplicationDisplayName"/> followed by three dots.
         /// </summary>
-        public const string MenuItemDisplayName = "Caltafen GPUpdate Professional...";
+        public const string MenuItemDisplayName = ApplicationDisplayName + "...";
 
         /// <summary>
         /// The display name for the application.
@@ -47,28 +55,24 @@
         /// <value>
         /// The current version.
         /// </value>
-        public static Version CurrentVersion {
-            get {
-                // The lazy cache takes no lock. Concurrent first reads may each load the version,
-                // but they store the same value.
-                if (_currentVersion == null) {
-                    Assembly executingAssembly = Assembly.GetExecutingAssembly();
-                    // The executing assembly is the one that contains Settings, so this matches
-                    // ApplicationVersion.
-                    _currentVersion = executingAssembly.GetName().Version;
-                }
-
+        public static Version CurrentVersion
+        {
+            get
+            {
                 return _currentVersion;
             }
         }
 
-        private static Version _currentVersion;
+        // The only place where the version is read. The runtime runs the initializer under its own
+        // lock, so every reader gets the same instance.
+        private static readonly Version _currentVersion = typeof(Settings).Assembly.GetName().Version;
 
         /// <summary>
         /// Gets the current version string.
         /// </summary>
         /// <value>
-        /// The current version string.
+        /// The text form of <see cref="CurrentVersion"/>. <see cref="ApplicationVersion"/> returns
+        /// the same string.
         /// </value>
         public static string CurrentVersionString
         {
@@ -90,6 +94,29 @@
         }
 
         /// <summary>
+        /// The name of the marker file that selects the shorter <see cref="ApplicationName"/>. Only
+        /// its presence matters; its content is never read.
+        /// </summary>
+        private const string NameMarkerFile = "ProductAd.ini";
+
+        /// <summary>
+        /// Gets the directory in which the marker file is looked up.
+        /// </summary>
+        /// <value>
+        /// The directory of the assembly that holds ExecutionController.
+        /// </value>
+        private static string InstallDirectory
+        {
+            get
+            {
+                // This is not a static field, so a failure to resolve the path reaches the caller
+                // as it is and does not break the initialization of the whole class.
+                string assemblyPath = typeof(ExecutionController).Assembly.Location;
+                return Path.GetDirectoryName(assemblyPath);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the application.
         /// </summary>
         /// <value>
@@ -102,11 +129,7 @@
                 // Nothing here is cached, so the file check runs on every read of this property.
                 Tracer.LogEntrance();
 
-                // The marker file is looked up in the directory of the assembly that holds
-                // ExecutionController. Only its presence matters; its content is never read.
-                string assemblyPath = typeof(ExecutionController).Assembly.Location;
-                string rootDirectory = Path.GetDirectoryName(assemblyPath);
-                string iniFilePath = Path.Combine(rootDirectory, "ProductAd.ini");
+                string iniFilePath = Path.Combine(InstallDirectory, NameMarkerFile);
 
                 // If the file is absent, the longer name is used. Note the casing differs from
                 // ApplicationDisplayName.
@@ -131,9 +154,8 @@
         {
             get
             {
-                var assembly = typeof(Settings).Assembly;
-                var version = assembly.GetName().Version;
-                return version.ToString();
+                // Both names are in use, so this one forwards to the other.
+                return CurrentVersionString;
             }
         }
     }
